The event center can only deliver to listeners and to the global `EventHandler`, and both receive every event that is raised. Code that cares about one event, such as "DatabaseLoader/Finished", has to subscribe to everything and compare names itself. I'd like to subscribe a callback to a single event name and unsubscribe it again. It should get only events raised under that name and be isolated from exceptions the same way other callbacks are. It should also follow the existing rules about registering and unregistering while an event is being delivered. Nothing that works today should change.

At present `Raise` does three things. It logs the event, walks a snapshot of `Listeners<string>.List`, and then walks the invocation list of `EventHandler`. Each call sits in its own try/catch that forwards to `Debug.LogException`. Nothing in that path looks at the event name. Every listener and every `EventHandler` subscriber sees every event. Many callers raise narrowly named events like "TargetTracker/Target Found", "VersionChecker/Update Found" or "DataUpdater/Started". A consumer interested in one of them has to hook the global handler and filter by name. It also pays a call for every other event raised in the app.

The gap is a subscription keyed by name. I plan a private `Dictionary<string, List<Action<Event>>>` from event name to callbacks, plus a public `AddHandler(string name, Action<Event> handler)` and `RemoveHandler(string name, Action<Event> handler)` pair. Adding a handler that is already present for that name does nothing, which mirrors how `RegisterListener` uses `Contains` before `Add`. Delegate equality is the same one that `-=` relies on, so a callback built from the same method and target is recognised again on removal. When a name's list becomes empty I drop the dictionary entry, so names that are used once do not pile up.

I considered a generic variant that goes through `Listeners<T>` with the name as `T`. I rejected it. `Raise` only ever delivers to `Listeners<string>`, and those listeners get every event, not events of one name. Overloading that mechanism would change what existing `IEventListener<string>` implementations see. Another option is to put the filtering into a wrapper around `EventHandler`. That removes neither the per-event cost nor the boilerplate, and a wrapper lambda cannot be unsubscribed by the original delegate. A separate table is the least surprising shape.

Delivery order needs a decision. Listeners already run first and `EventHandler` last. The summary on `EventHandler` says it sees every event "after its listeners". I place the named callbacks between the two. `EventHandler` then stays the final observer, which the launcher's notification forwarding and the test recorders probably rely on. I also update that summary so it says the handler runs after the listeners and the named handlers. The class summary gains a sentence describing name-filtered handlers.

The class promises that a callback unregistered during delivery gets no further call and one registered during delivery gets the next event. I keep that promise for the named handlers in the same way as the listener loop. I iterate over `ToArray()` of the list and skip any entry no longer contained in it. One narrow case remains. Suppose a handler removes the last callback for a name and adds one back within the same delivery. The entry is then recreated with a fresh list, so the snapshot checks against the old list and skips it. That is consistent with "gets the next event", so I accept it.

`Raise` only receives the already-built `Event<string>`, and I do not want to depend on that type's members to recover the name. So `Raise` gains a `name` parameter, and both `RaiseEvent` overloads pass through the name they were given. `RaiseEvent(object, string)` can legitimately be called with a null name today; `NotificationWrapper` forwards an arbitrary `action`. `Dictionary.TryGetValue` throws on a null key, so the lookup is guarded with `name != null`. A null-named event then behaves exactly as now: logged, sent to listeners and to `EventHandler`, with no exception. `AddHandler` with a null name throws from the dictionary, which is fine because nothing can ever be raised into it.

Take an example with one callback added for "DataUpdater/Started". Today `EventCenter.RaiseEvent(this, "DataUpdater/Started")` reaches the listeners and the global handler only, and the callback does not exist. With the change, the same call reaches the listeners, then the callback once, then `EventHandler`. `EventCenter.RaiseEvent(this, "DatabaseLoader/Finished")` reaches the listeners and `EventHandler` as before and skips the callback entirely. If the callback throws, the exception goes to `Debug.LogException` and `EventHandler` still runs, the same isolation the other two loops have.

No existing caller changes. `RaiseEvent`, `RegisterListener`, `UnRegisterListener` and the `EventHandler` event keep their signatures and behaviour. `Raise` is private, so its new parameter stays inside the class.

Tests should pin down several things. A named handler fires only for its own name. It runs after listeners and before `EventHandler`; the `EventHandler` hooks in the test world can record that order. Adding the same delegate twice yields one call, and removing it yields none. A handler that removes itself during delivery is not called again, and one added during delivery is first called on the next event. Raising with a null name must still not throw.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Delivers named events to the registered listeners, in the order they registered. Listeners may register and
     /// unregister while an event is being delivered: one that unregisters gets no further call, one that registers
-    /// gets the next event.
+    /// gets the next event. Handlers added for a single event name are called only for events raised under that
+    /// name, after the listeners and with the same rules for adding and removing during delivery.
     /// </summary>
     public static class EventCenter
     {
@@ -15,8 +16,11 @@
             internal static readonly List<IEventListener<T>> List = new List<IEventListener<T>>();
         }
 
+        private static readonly Dictionary<string, List<Action<Event>>> Handlers =
+            new Dictionary<string, List<Action<Event>>>();
+
         /// <summary>
-        /// Sees every event raised, after its listeners.
+        /// Sees every event raised, after its listeners and the handlers added for its name.
         /// </summary>
         public static event Action<Event> EventHandler;
 
@@ -33,17 +37,49 @@
             Listeners<T>.List.Remove(listener);
         }
 
+        /// <summary>
+        /// Calls <paramref name="handler"/> for events raised under <paramref name="name"/> only. A handler added
+        /// twice for the same name is called once.
+        /// </summary>
+        public static void AddHandler(string name, Action<Event> handler)
+        {
+            List<Action<Event>> handlers;
+            if (!Handlers.TryGetValue(name, out handlers))
+            {
+                handlers = new List<Action<Event>>();
+                Handlers.Add(name, handlers);
+            }
+
+            if (!handlers.Contains(handler))
+            {
+                handlers.Add(handler);
+            }
+        }
+
+        public static void RemoveHandler(string name, Action<Event> handler)
+        {
+            List<Action<Event>> handlers;
+            if (name != null && Handlers.TryGetValue(name, out handlers))
+            {
+                handlers.Remove(handler);
+                if (handlers.Count == 0)
+                {
+                    Handlers.Remove(name);
+                }
+            }
+        }
+
         public static void RaiseEvent(object sender, string name)
         {
-            Raise(new Event<string>(sender, name, null));
+            Raise(name, new Event<string>(sender, name, null));
         }
 
         public static void RaiseEvent<TSender, TData>(TSender sender, string name, TData data)
         {
-            Raise(new Event<string>(sender, name, data));
+            Raise(name, new Event<string>(sender, name, data));
         }
 
-        private static void Raise(Event<string> @event)
+        private static void Raise(string name, Event<string> @event)
         {
             Debug.LogFormat("Event: {0}", @event);
 
@@ -64,6 +100,27 @@
                 }
             }
 
+            List<Action<Event>> named;
+            if (name != null && Handlers.TryGetValue(name, out named))
+            {
+                foreach (Action<Event> handler in named.ToArray())
+                {
+                    if (!named.Contains(handler))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        handler(@event);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+
             if (EventHandler != null)
             {
                 foreach (Action<Event> handler in EventHandler.GetInvocationList())
